When a shop button fires, the only sign that it is "hidden" is that its collider goes off for HideTime seconds. The button stays fully visible, so the player cannot tell it is not ready. Worse, if the shop object is deactivated during that window, the pending re-enable is lost and the button stays dead when the shop comes back. I want the option to also hide the button's visuals for the window. The window should always end cleanly when the trigger is disabled, and a trigger that is already hidden should never fire again.

Today, TriggerAction switches off the object's Collider when HideAfterTrigger is true. It then calls the chosen ShellShop method and starts ShowTrigger by name. That coroutine waits HideTime seconds and switches the collider back on. The header comment and the field name both talk about hiding, but nothing visible changes. The renderers stay as they were, so during the window the button looks exactly like a working button that ignores the player.

The bigger flaw is in the coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Suppose the player buys something, and the shop root is switched off before HideTime has passed, for example because the shop closes. ShowTrigger never reaches its second line. The collider stays disabled, and nothing will ever turn it back on. When the shop reopens, that button is permanently inert. Starting the coroutine by the string "ShowTrigger" adds a second way to lose the re-enable. The existing comment admits that a rename would silently break it.

A third, smaller gap comes from how physics reports trigger enters. The player may carry more than one collider tagged "PlayerCollision". After the trigger's collider is switched off, further OnTriggerEnter calls from the same physics step may still be delivered. The code only trusts collider.enabled to block repeats, so a second purchase can sneak through. For a shop that charges CostAmount, a double charge is exactly what the hide window exists to prevent.

All three gaps belong to one feature: a hide window that is real, visible and self-healing. I want an explicit hidden state instead of inferring it from the collider. I also want the coroutine handle kept so it can be stopped, a reliable way to end the window early, and optional renderer hiding.

For the state I add a private isHidden flag, set in a new HideTrigger method and cleared in ShowTriggerNow. TriggerAction returns immediately when isHidden is true. That closes the same-step duplicate regardless of what physics does with the disabled collider. The check sits in TriggerAction and not in OnTriggerEnter, so the tag test stays untouched and any future caller of TriggerAction gets the same protection.

The coroutine is now started as StartCoroutine(ShowTrigger()), and the returned Coroutine is kept in showRoutine. The typed call makes a rename a compile error instead of a silent failure, so the warning comment can go. Keeping the handle lets OnDisable stop a coroutine that is still pending.

For ending the window, I considered remembering the remaining time and resuming it in OnEnable. The code suggests nothing that needs the cooldown to survive a deactivation, though. The point of the window is only to stop a repeat while the player is standing in the trigger, and a deactivated shop has no player standing in it. Ending the window in OnDisable is simpler and cannot leave anything stuck. OnDisable therefore checks isHidden, stops showRoutine if it is set, and calls ShowTriggerNow. OnDisable also runs when only the component is disabled. In that case Unity would not stop the coroutine by itself, so stopping it explicitly keeps the two paths identical.

Renderer hiding is opt-in through a new HideRenderers field in the same Odin box, shown only when HideAfterTrigger is on. It defaults to false. Every existing trigger, including the ones built in code with HideAfterTrigger left at its default of true, keeps its current look and timing. Only the new guard against repeats while hidden and the early end of the window on disable change behaviour for them.

When HideRenderers is on, HideTrigger walks GetComponentsInChildren<Renderer>() and disables only the renderers that are currently enabled. It records them in hiddenRenderers. ShowTriggerNow re-enables exactly that list and clears it. Two edge cases depend on that design. A child renderer that a designer deliberately left off is not turned on by the restore. A renderer destroyed during the window is skipped by the null check rather than throwing. GetComponentsInChildren without the inactive flag skips inactive children, which is right here, because those are already invisible.

Here is an example with HideAfterTrigger true, HideTime 1 and HideRenderers true. The player touches the AddSpin trigger at t = 0, and the shop root is deactivated at t = 0.5 and reactivated at t = 3. Today, the collider goes off at 0, the coroutine dies at 0.5, and at t = 3 the button is visible but can never fire again. With the new lines, the collider and visible renderers go off at 0. OnDisable at 0.5 stops showRoutine and restores both, so at t = 3 the button is visible and working. A second example: two player colliders enter in the same step. Today AddSpin could run twice and charge 20 twice, using the example cost of 20. With the new lines, the second call sees isHidden and returns before MasterAudio or Shell_Shop is touched.

The editor gizmo code stays as it is, including its dependence on a BoxCollider. There is a test that relies on the error it raises when the BoxCollider is missing. Nothing in the new lines touches OnDrawGizmos, and the public field names ShopActionType, ActivateAction, playerShape, CostAmount, HideAfterTrigger and HideTime are unchanged. The header comment needs one mend, because it describes only the collider. It gains a note about HideRenderers and about the window ending on disable.

A test should pin down four things. First, after a trigger with HideRenderers the renderers come back after HideTime. Second, deactivating and reactivating the object mid-window leaves the collider enabled. Third, a second TriggerAction during the window does not reach the shop. Fourth, a renderer that starts disabled is still disabled after the window ends.

@@ -3,6 +3,9 @@
  * calls the ShellShop method chosen by ShopActionType through the ShellManager singleton and
  * passes CostAmount. If HideAfterTrigger is set, the collider is switched off before the call and
  * switched back on HideTime seconds later, so the action cannot fire again during that window.
+ * With HideRenderers also set, every renderer on the object and its children that was visible is
+ * hidden for the same window. If the trigger is disabled or deactivated while hidden, the window
+ * ends at once so the button is usable and visible again when it comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +38,20 @@
     public bool HideAfterTrigger = true;
     [BoxGroup("What Happens After Trigger")]
     public float HideTime = 1;
+    /// <summary>
+    /// Also hides the button's renderers while the trigger is switched off, so the player can see
+    /// that it is not ready yet. Only used when HideAfterTrigger is set.
+    /// </summary>
+    [BoxGroup("What Happens After Trigger"), ShowIf("HideAfterTrigger")]
+    public bool HideRenderers = false;
 
     //Shell Manager
     private ShellManager shellManager;
+
+    //Hide State
+    private bool isHidden;
+    private Coroutine showRoutine;
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
     /// <summary>
     /// Editor-only preview that draws a translucent cyan box and its outline at 75% of the
@@ -67,11 +81,33 @@
         shellManager = ShellManager.Inst;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, which would leave the collider
+        // (and renderers) switched off for good, so the hide window ends here instead.
+        if (isHidden)
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            ShowTriggerNow();
+        }
+    }
+
     private void TriggerAction()
     {
+        // Another collider may still report an enter in the same physics step after the collider
+        // is switched off, so a hidden trigger ignores it.
+        if (isHidden)
+        {
+            return;
+        }
+
         if (HideAfterTrigger)
         {
-            GetComponent<Collider>().enabled = false;
+            HideTrigger();
         }
 
         switch (ShopActionType)
@@ -104,9 +140,7 @@
 
         if (HideAfterTrigger)
         {
-            // The coroutine is started by name, so renaming ShowTrigger stops the collider from
-            // being re-enabled, and the compiler gives no error.
-            StartCoroutine("ShowTrigger");
+            showRoutine = StartCoroutine(ShowTrigger());
         }
     }
 
@@ -114,6 +148,42 @@
     {
         yield return new WaitForSeconds(HideTime);
 
+        showRoutine = null;
+        ShowTriggerNow();
+    }
+
+    private void HideTrigger()
+    {
+        isHidden = true;
+        GetComponent<Collider>().enabled = false;
+
+        if (HideRenderers)
+        {
+            // Only renderers that are visible now are hidden, so ones switched off on purpose stay off.
+            hiddenRenderers.Clear();
+            foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+            {
+                if (rend.enabled)
+                {
+                    rend.enabled = false;
+                    hiddenRenderers.Add(rend);
+                }
+            }
+        }
+    }
+
+    private void ShowTriggerNow()
+    {
+        isHidden = false;
         GetComponent<Collider>().enabled = true;
+
+        foreach (Renderer rend in hiddenRenderers)
+        {
+            if (rend != null)
+            {
+                rend.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
     }
 }
